The access token class exposes its claims only in raw form. Issued-at, not-before and expiration are bare integers with no stated unit, the scope is one undivided string, and the user's name is spread over several claims, any of which may be absent. Every consumer has to convert, split and fall back on its own, and can easily do so differently. The token should itself answer when it was issued, whether a given moment lies in its lifetime, which scopes and authentication methods it carries, and what to call the user. Existing properties and the serialized form must stay as they are.

The class is a plain holder of claims: each property carries a SerializationProperty attribute with the short claim name and nothing else. That is fine for reading the payload, but it leaves the meaning of each value to whoever consumes it. The summaries for the time claims read "Issued at.", "Not before." and "Expire at.", and none of them says what the integer counts.

The three time claims are the clearest case. IssuedAt, NotBefore and ExpirationTime are int, and by the usual token convention they hold seconds since the Unix epoch. Code that wants to compare one with a clock must know that, build the epoch, add the seconds and keep everything in UTC. A mistake in the unit or the offset compiles without complaint and gives a plausible looking but wrong moment.

Take a token with nbf 1500000000 and exp 1500003600. Today the class yields exactly those two integers. With the new lines GetNotBeforeMoment gives 14 July 2017 02:40:00 UTC and GetExpirationMoment gives 03:40:00 the same day. IsWithinLifetime answers true for 03:00:00 and false for 03:40:00, because the expiration is the first moment at which the token no longer counts.

The boundaries deserve to be deliberate. The lower one is inclusive and the upper one exclusive, which is how these two claims are conventionally read: not before this moment, and expired on or after that one. I take the moment as a parameter and do not read the system clock. That keeps the answer reproducible in a test, and a caller who wants some tolerance for clock drift can shift the moment it passes in.

Absent claims need care, because the properties are int and not int?. A payload without the claim most likely leaves the value at 0, which converted naively would be the first second of 1970. I treat 0 as absent and return null from the moment methods, since no real token is issued at the epoch. Changing the property types to int? would express this more directly, but the generated serializer assigns NotBefore from ReadInteger and writes IssuedAt and ExpirationTime straight to the writer, so the types stay.

For the lifetime question, the two absences mean different things. Without a not-before claim there is simply no lower bound, so only the expiration decides. Without an expiration there is no known lifetime to be within, and I answer false: a client that asks will then go and obtain a fresh token, which is a milder outcome than holding on to one forever. A newly constructed, empty token therefore answers false as well, which seems the natural reading.

Scope is the next awkward one. It is a single string, and by convention several scopes are packed into it with spaces between. The tempting shortcut for a consumer is a substring test. With Scope set to "readwrite profile", asking whether the string contains "read" gives true today, although no such scope is there. With the new lines GetScopes gives the two entries "readwrite" and "profile", and HasScope("read") gives false while HasScope("profile") gives true.

GetScopes drops empty entries, so a doubled or trailing space does not produce a phantom scope, and a null Scope gives an empty array so that callers can loop over it directly. HasScope builds on that and compares exact text, case included, because scope values are case-sensitive by convention. HasAuthenticationMethod follows the same pattern for the amr list, with the extra check that the list itself may be null when the claim is absent.

The user's name is the third area. Name, GivenName, FamilyName, UserPrincipalName and UniqueName can each be missing depending on the account, so a screen that shows only Name may end up blank. I let GetDisplayName try Name first, then the given and family names joined, then the account name. The account name in turn prefers UserPrincipalName over UniqueName. If nothing usable is present the result is null, which leaves any placeholder text to the user interface.

Joining the two name parts has one small trap: when one part is missing, a plain concatenation leaves a stray space. Trimming the result handles a missing first part, a missing last part and both missing, where it gives an empty string. GetDisplayName skips blank candidates as well as null ones, so that empty string does not stop the fallback. For example, a token with no Name, GivenName "Ada" and no FamilyName displays as "Ada".

I choose methods over computed properties on purpose. The serializer code is generated from the properties of this class, and extra public getters would probably be picked up and written out as new members. The serialized form should stay the same set of claims. Methods keep the two apart clearly, and I say so in the class remarks, because the next person to extend this class will be tempted to add a getter.

Another option is a separate set of extension methods, which would leave the class purely as data. I prefer to keep the interpretation beside the property it interprets: the unit of IssuedAt and the format of Scope are facts about the claims, and here the summary and the method state them together. The conversion itself sits in one private helper, so the rule for 0 exists once. I build the epoch from DateTimeOffset and AddSeconds, which does not depend on a newer framework helper being available on every mobile target.

Nothing changes for present users. The property names, types, accessors and attributes stay, so the generated reader and writer keep compiling and produce what they do now. The new members are all additive, and the only extra dependencies are the System and System.Linq namespaces. The summaries for the time claims and the scope gain their unit and format, which alters no behaviour.

Tests should pin the edges more than the ordinary cases: the exact not-before moment is inside the lifetime and the exact expiration moment is outside, a missing not-before does not block, and a missing expiration answers false. For scopes I would cover null, doubled spaces and a scope that is a prefix of another. For names, each step of the fallback deserves one case, including a blank Name. A serialization round trip with the same set of members as before would confirm that the methods stay out of the payload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Uno.Serialization;
 
 namespace CALLAZA.CloudAPI.Clients.Mobile.Client.Entities
@@ -6,8 +8,14 @@
 	/// <summary>
 	/// Access token for CloudAPI.
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the claims exactly as they are serialized. Anything derived from them
+	/// is exposed as a method, so that it does not become part of the serialized form.
+	/// </remarks>
 	public class CALLAZAAccessToken
 	{
+		private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
 		/// <summary>
 		/// Intended audience.
 		/// </summary>
@@ -21,24 +29,54 @@
 		public string Issuer { get; set; }
 
 		/// <summary>
-		/// Issued at.
+		/// Issued at, in seconds since the Unix epoch.
 		/// </summary>
 		[SerializationProperty("iat")]
 		public int IssuedAt { get; set; }
 
 		/// <summary>
-		/// Not before.
+		/// Gets the UTC moment at which the token was issued, or null if the claim is absent.
+		/// </summary>
+		public DateTimeOffset? GetIssuedAtMoment() => ToMoment(IssuedAt);
+
+		/// <summary>
+		/// Not before, in seconds since the Unix epoch.
 		/// </summary>
 		[SerializationProperty("nbf")]
 		public int NotBefore { get; set; }
 
 		/// <summary>
-		/// Expire at.
+		/// Gets the UTC moment from which the token is usable, or null if the claim is absent.
+		/// </summary>
+		public DateTimeOffset? GetNotBeforeMoment() => ToMoment(NotBefore);
+
+		/// <summary>
+		/// Expire at, in seconds since the Unix epoch.
 		/// </summary>
 		[SerializationProperty("exp")]
 		public int ExpirationTime { get; set; }
 
 		/// <summary>
+		/// Gets the UTC moment at which the token expires, or null if the claim is absent.
+		/// </summary>
+		public DateTimeOffset? GetExpirationMoment() => ToMoment(ExpirationTime);
+
+		/// <summary>
+		/// Indicates whether a moment lies in the lifetime of the token.
+		/// The expiration itself is outside of it. Without an expiration, no moment is inside.
+		/// </summary>
+		/// <param name="moment">Moment to check.</param>
+		public bool IsWithinLifetime(DateTimeOffset moment)
+		{
+			var notBefore = GetNotBeforeMoment();
+			var expiration = GetExpirationMoment();
+
+			return expiration.HasValue
+				&& moment < expiration.Value
+				&& (!notBefore.HasValue || moment >= notBefore.Value);
+		}
+
+		/// <summary>
 		/// Authentication context class reference.
 		/// </summary>
 		[SerializationProperty("acr")]
@@ -51,6 +89,12 @@
 		public List<string> AuthenticationMethod { get; set; }
 
 		/// <summary>
+		/// Indicates whether the given method was used to authenticate the user.
+		/// </summary>
+		/// <param name="method">Authentication method, as written in the claim.</param>
+		public bool HasAuthenticationMethod(string method) => AuthenticationMethod != null && AuthenticationMethod.Contains(method);
+
+		/// <summary>
 		/// Application ID.
 		/// </summary>
 		[SerializationProperty("appid")]
@@ -81,6 +125,11 @@
 		public string GivenName { get; set; }
 
 		/// <summary>
+		/// Gets the given and family names joined, or an empty string if both are absent.
+		/// </summary>
+		public string GetFullName() => (GivenName + " " + FamilyName).Trim();
+
+		/// <summary>
 		/// IP address.
 		/// </summary>
 		[SerializationProperty("ipaddr")]
@@ -93,6 +142,12 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// Gets the best available text to present the user: the name, the full name or
+		/// the account name, in that order. Returns null if none is available.
+		/// </summary>
+		public string GetDisplayName() => FirstNonBlank(Name, GetFullName(), GetAccountName());
+
+		/// <summary>
 		/// Object ID.
 		/// </summary>
 		[SerializationProperty("oid")]
@@ -111,12 +166,23 @@
 		public string PUID { get; set; }
 
 		/// <summary>
-		/// Scope.
+		/// Scope. Multiple scopes are separated by spaces.
 		/// </summary>
 		[SerializationProperty("scp")]
 		public string Scope { get; set; }
 
 		/// <summary>
+		/// Gets the individual scopes, or an empty array if the claim is absent.
+		/// </summary>
+		public string[] GetScopes() => (Scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
+		/// Indicates whether the token carries the given scope. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="scope">Single scope to look for.</param>
+		public bool HasScope(string scope) => GetScopes().Contains(scope);
+
+		/// <summary>
 		/// Subject.
 		/// </summary>
 		[SerializationProperty("sub")]
@@ -141,9 +207,25 @@
 		public string UserPrincipalName { get; set; }
 
 		/// <summary>
+		/// Gets the user principal name, or else the unique name. Returns null if both are absent.
+		/// </summary>
+		public string GetAccountName() => FirstNonBlank(UserPrincipalName, UniqueName);
+
+		/// <summary>
 		/// Version.
 		/// </summary>
 		[SerializationProperty("ver")]
 		public string Version { get; set; }
+
+		// An absent claim leaves its property at 0.
+		private static DateTimeOffset? ToMoment(int seconds)
+		{
+			return seconds == 0 ? (DateTimeOffset?)null : UnixEpoch.AddSeconds(seconds);
+		}
+
+		private static string FirstNonBlank(params string[] values)
+		{
+			return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+		}
 	}
 }
